The huddle microphone's pre-gain, post-gain, post-process and post-gate meters only give the latest reading, so a short overload is gone before anyone setting the coarse gain can see it. We want each of these meters to also offer its highest reading, and the pre-gain meter to say how much headroom is left and whether the clip mark was reached. Users need a way to start the holds over, and a coarse gain change should do so too. The pre-gain range must also be sensible before any gain change arrives; today it is zero to zero.

The view model is a thin pass-through for metering. PreGainMeterLevel, PostGateMeterLevel and the other level getters read the model at the moment they are asked, and Model_PropertyChanged tells bindings when to ask again. Nothing remembers an earlier reading. The only case in its switch is CoarseGain, which moves the pre-gain scale. So a peak that lasts for one reading is visible for one reading, and whoever sets the gain has to be looking at the right instant.

Take a coarse gain of 10. SetPreGainMeterRange gives a maximum of 20 - 10 = 10, and the clip mark is half a unit lower, at 9.5. Suppose the pre-gain level goes -12, 9.7, -15. Today, after the third reading, a binding sees -15 and a clip mark at 9.5, which looks perfectly healthy. The reading of 9.7 that crossed the mark has left no trace, yet it is exactly the fact that should decide the gain setting.

With a held peak, the same sequence leaves the pre-gain peak at 9.7, the headroom at 9.5 - 9.7 = -0.2, and the clip indication true, while the live level still reads -15. If the middle reading is 3 instead, the peak is 3, the headroom is 6.5 and nothing is flagged. That headroom figure is the useful one in practice, since it tells the user roughly how far the gain can still go up.

There is a second problem that the clip indication would expose at once. The backing fields for the meter's minimum and maximum start at the decimal default of 0 and are only assigned by a gain change or an outside caller. Until then the clip mark is 0 - 0.5 = -0.5. A level that still reads 0 sits above that mark, so a fresh view model would claim clipping with no signal at all. A channel whose gain really is 0 might never get a gain notification to correct it.

I start both fields from the offsets themselves, which is the range for a coarse gain of 0: -30 to 20, with the clip mark at 19.5. The alternative is to call SetPreGainMeterRange in the constructor with the gain read from the model. I prefer the initialisers, because they need nothing from a model that has only just been created and whose configuration is probably not loaded yet. When the model does report a gain, the existing case moves the range as before. Anyone reading the range early gets these values instead of zeros, which is a visible but wanted difference.

The hold belongs here rather than in the model. It is a display aid, not channel state: it should never be synced or saved, and this class already owns the pre-gain scale and its clip mark. The switch in Model_PropertyChanged is the natural feed, because it already sees every level notification by name. The new cases react to the same names the level properties carry, so the live meters keep being forwarded first, exactly as they are now.

Each hold is a nullable decimal, and the public peak falls back to the live level when there is no held value. That avoids picking an arbitrary floor such as -100 that would show up as a strange bar on the meter, and it keeps the bound properties plain decimals. HoldPeak takes the first reading after a restart unconditionally and later ones only when they are strictly higher, so quiet readings raise no extra notifications.

I keep clip detection derived, as the held pre-gain peak compared with PreGainMeterClipValue, instead of storing a separate flag. A flag would need its own set and clear rules and could disagree with the peak beside it. Derived, the indication stays on for as long as the peak is held, which is all the latching it needs. The comparison is greater than or equal, so a reading of exactly 9.5 at gain 10 counts as reaching the mark.

The price of deriving is notification. Headroom and clip detection depend on both the peak and the maximum, so both sources have to announce them. The PreGainMeterMaxValue setter already raises the clip mark for this very reason, and it gains the two dependent names. On the other side, a small helper raises the peak, headroom and clip names together, so a new peak and a restart cannot drift apart in what they announce.

A coarse gain change makes the holds obsolete. Post-gain, post-process and post-gate peaks measured at the old gain say nothing about the new one, and a clip recorded before the user turned the gain down should not keep accusing the new setting. I drop all four holds on that event. Seeding them from the current readings would be worse, because a downstream reading may still belong to the old gain and would then be stuck as the peak. Falling back to live until the next reading avoids that.

Order matters slightly there. I restart the holds before moving the range. If the gain rises from 0 to 10 with a held peak of 12 and a live level of -5, moving the range first would compare 12 with 9.5 and briefly announce a clip that belongs to neither setting. Restarting first means the range setter is judged against -5. Both orders end in the same state, but only this one avoids the false flash.

The user also needs to restart the holds by hand, for instance after someone bumps the microphone. That is a command in the same lazy RelayCommand form as SyncGateCommand beside it, always executable, calling the same restart method the gain change uses. It touches only this view model and calls no sync method on the model. The type is registered for the huddle microphone object type in a lookup elsewhere in the program; its name and construction are untouched, so that entry keeps working.

Two things are still to be checked. I assume the model raises CoarseGain when the gain changes and not on every poll; if it repeats the notification, the holds would restart more often than they should. I also assume level notifications reach this class in a way that is already safe for the bindings, since the new cases run wherever Model_PropertyChanged runs. Neither assumption is new for the live meters, but the hold leans on the first one more heavily.

Tests should pin the starting range of -30 to 20 with the clip mark at 19.5 and no clip reported at a level of 0. They should feed -12, 9.7, -15 at gain 10 and expect a peak of 9.7, headroom of -0.2 and a clip. Then changing the gain to 0 should give a peak of -15, headroom of 34.5 and no clip. A reading of exactly 9.5 at gain 10 should count as a clip, the restart command should bring all four peaks back to live, and changing the maximum should announce headroom and clip detection.

@@ -2,7 +2,9 @@
  * Exposes a microphone input channel's model to WPF bindings. Nearly every property reads or
  * writes through the HuddleMicrophoneModel created in the constructor, and the model's
  * PropertyChanged events are raised again under the same names so bindings refresh. A coarse gain
- * change also shifts the pre-gain meter's minimum, maximum and clip marks. Sync commands call the
+ * change also shifts the pre-gain meter's minimum, maximum and clip marks. The highest reading of
+ * each level meter is held here, with the pre-gain headroom and clip indication derived from it,
+ * until a coarse gain change or the reset command starts the holds over. Sync commands call the
  * model's matching sync method. Properties commands build a fresh algorithm view model and user
  * control, pass them the channel's configuration and channel selection, and open them in a modal
  * property dialog queued on the dispatcher; closing that dialog clears the stored reference.
@@ -43,16 +45,25 @@
         private static readonly decimal MaxMeterOffset = +20;
 
         /// <summary>
-        /// Top of the pre-gain meter; it stays at the decimal default 0 until SetPreGainMeterRange
-        /// or the public setter assigns it.
-        /// </summary>
-        private decimal _PreGainMeterMaxValue;
-
-        /// <summary>
-        /// Bottom of the pre-gain meter; like the maximum, it is 0 until a coarse gain change or a
-        /// caller sets it.
-        /// </summary>
-        private decimal _PreGainMeterMinValue;
+        /// Top of the pre-gain meter; it starts at the value for a coarse gain of 0, so the clip
+        /// mark is usable before the model reports any gain change.
+        /// </summary>
+        private decimal _PreGainMeterMaxValue = MaxMeterOffset;
+
+        /// <summary>
+        /// Bottom of the pre-gain meter; like the maximum, it starts at the value for a coarse gain
+        /// of 0, which is -30.
+        /// </summary>
+        private decimal _PreGainMeterMinValue = MinMeterOffset;
+
+        /// <summary>
+        /// Highest reading of each level meter since its hold last started; null means that no
+        /// reading has arrived since then.
+        /// </summary>
+        private decimal? _PreGainMeterPeak;
+        private decimal? _PostGainMeterPeak;
+        private decimal? _PostProcessMeterPeak;
+        private decimal? _PostGateMeterPeak;
 
         /// <summary>
         /// Command fields start null and are filled on the first read of their property, so each
@@ -72,6 +83,7 @@
         private RelayCommand _NoiseCancellerPropertiesCommand;
         private RelayCommand _AGCPropertiesCommand;
         private RelayCommand _AudioFilterPropertiesCommand;
+        private RelayCommand _ResetMeterPeaksCommand;
 
 
         #endregion
@@ -117,12 +129,68 @@
                 // runs when the model reports a coarse gain change; the meter range is recomputed
                 // only on that event.
                 case nameof(CoarseGain):
+                    // Peaks held at the old gain say nothing about the new one. They are dropped
+                    // before the range moves so an old peak is never judged by the new clip mark.
+                    ResetMeterPeaks();
                     // The getter reads the gain back from the model, so the range follows the
                     // value the model has just stored.
                     SetPreGainMeterRange(CoarseGain);
                     break;
-            }
-
+
+                // The level itself was already forwarded above; the peak names are raised only
+                // when the reading starts or raises the hold.
+                case nameof(PreGainMeterLevel):
+                    if (HoldPeak(ref _PreGainMeterPeak, PreGainMeterLevel))
+                    {
+                        RaisePreGainPeakChanged();
+                    }
+                    break;
+                case nameof(PostGainMeterLevel):
+                    if (HoldPeak(ref _PostGainMeterPeak, PostGainMeterLevel))
+                    {
+                        RaisePropertyChanged(nameof(PostGainMeterPeakLevel));
+                    }
+                    break;
+                case nameof(PostProcessMeterLevel):
+                    if (HoldPeak(ref _PostProcessMeterPeak, PostProcessMeterLevel))
+                    {
+                        RaisePropertyChanged(nameof(PostProcessMeterPeakLevel));
+                    }
+                    break;
+                case nameof(PostGateMeterLevel):
+                    if (HoldPeak(ref _PostGateMeterPeak, PostGateMeterLevel))
+                    {
+                        RaisePropertyChanged(nameof(PostGateMeterPeakLevel));
+                    }
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Takes the level as the held peak when nothing is held yet or the level is higher;
+        /// returns true when the held value was replaced.
+        /// </summary>
+        private static bool HoldPeak(ref decimal? held, decimal level)
+        {
+            if (held.HasValue && level <= held.Value)
+            {
+                return false;
+            }
+
+            held = level;
+            return true;
+        }
+
+        /// <summary>
+        /// The headroom and the clip indication are computed from the pre-gain peak, so all three
+        /// names are raised together.
+        /// </summary>
+        private void RaisePreGainPeakChanged()
+        {
+            RaisePropertyChanged(nameof(PreGainMeterPeakLevel));
+            RaisePropertyChanged(nameof(PreGainHeadroom));
+            RaisePropertyChanged(nameof(PreGainClipDetected));
         }
 
         /// <summary>
@@ -261,6 +329,15 @@
         public decimal PreGainMeterLevel
         {
             get { return ((HuddleMicrophoneModel)Model).PreGainMeterLevel; }
+        }
+
+        /// <summary>
+        /// Highest pre-gain reading since the hold last started; it reads as the live level until
+        /// the first reading after that.
+        /// </summary>
+        public decimal PreGainMeterPeakLevel
+        {
+            get { return _PreGainMeterPeak ?? PreGainMeterLevel; }
         }
 
         /// <summary>
@@ -273,6 +350,24 @@
             get { return PreGainMeterMaxValue - 0.5M; }
         }
 
+        /// <summary>
+        /// Distance from the held pre-gain peak up to the clip mark; it is negative once the peak
+        /// has gone past the mark.
+        /// </summary>
+        public decimal PreGainHeadroom
+        {
+            get { return PreGainMeterClipValue - PreGainMeterPeakLevel; }
+        }
+
+        /// <summary>
+        /// True when the held pre-gain peak has reached the clip mark. It is computed from the held
+        /// peak, so it stays true after the signal drops until the hold starts over.
+        /// </summary>
+        public bool PreGainClipDetected
+        {
+            get { return PreGainMeterPeakLevel >= PreGainMeterClipValue; }
+        }
+
         public decimal PreGainMeterMaxValue
         {
             get
@@ -283,10 +378,13 @@
             set
             {
                 _PreGainMeterMaxValue = value;
-                // Both names are raised because the clip value is computed from the maximum;
-                // without the second call, bindings on the clip mark would keep the old value.
+                // The clip value is computed from the maximum, and the headroom and the clip
+                // indication from the clip value; without the extra calls, bindings on them would
+                // keep the old values.
                 RaisePropertyChanged(nameof(PreGainMeterMaxValue));
                 RaisePropertyChanged(nameof(PreGainMeterClipValue));
+                RaisePropertyChanged(nameof(PreGainHeadroom));
+                RaisePropertyChanged(nameof(PreGainClipDetected));
             }
         }
 
@@ -315,6 +413,25 @@
         public decimal PostGateMeterLevel
         {
             get { return ((HuddleMicrophoneModel)Model).PostGateMeterLevel; }
+        }
+
+        /// <summary>
+        /// The peaks after the gain stage follow the same rule as the pre-gain peak: the held
+        /// value, or the live level while nothing is held.
+        /// </summary>
+        public decimal PostGainMeterPeakLevel
+        {
+            get { return _PostGainMeterPeak ?? PostGainMeterLevel; }
+        }
+
+        public decimal PostProcessMeterPeakLevel
+        {
+            get { return _PostProcessMeterPeak ?? PostProcessMeterLevel; }
+        }
+
+        public decimal PostGateMeterPeakLevel
+        {
+            get { return _PostGateMeterPeak ?? PostGateMeterLevel; }
         }
 
         public decimal ERLMeterLevel
@@ -391,6 +508,23 @@
             PreGainMeterMaxValue = MaxMeterOffset - coarseGain;
         }
 
+        /// <summary>
+        /// Drops every held peak; each one reads as its live level until the next reading starts a
+        /// new hold.
+        /// </summary>
+        private void ResetMeterPeaks()
+        {
+            _PreGainMeterPeak = null;
+            _PostGainMeterPeak = null;
+            _PostProcessMeterPeak = null;
+            _PostGateMeterPeak = null;
+
+            RaisePreGainPeakChanged();
+            RaisePropertyChanged(nameof(PostGainMeterPeakLevel));
+            RaisePropertyChanged(nameof(PostProcessMeterPeakLevel));
+            RaisePropertyChanged(nameof(PostGateMeterPeakLevel));
+        }
+
         #endregion
         #region COMMANDS
 
@@ -488,6 +622,22 @@
                     _SyncGateCommand = new RelayCommand((param) => ((HuddleMicrophoneModel)Model).SyncGate(), (param) => true);
                 }
                 return _SyncGateCommand;
+            }
+        }
+
+        /// <summary>
+        /// Starts the held meter peaks over; it changes only this view model and sends nothing to
+        /// the model.
+        /// </summary>
+        public ICommand ResetMeterPeaksCommand
+        {
+            get
+            {
+                if (_ResetMeterPeaksCommand == null)
+                {
+                    _ResetMeterPeaksCommand = new RelayCommand((param) => ResetMeterPeaks(), (param) => true);
+                }
+                return _ResetMeterPeaksCommand;
             }
         }
 
